CanLoadMore on the knowledge-center service is only set when a page arrives from the server. When a page comes from the local store and no request succeeds, for example offline, the articles show but the flag keeps whatever value it had before. A list that relies on it may then refuse to page further, even though later pages may be stored too. The service should remember for each page whether more followed, and report that again when the page is requested, until a fresh response replaces it. Pages that are already stored must stay readable.

CanLoadMore is written in one place only, inside the projection over the GetKnowledgeBase response in FetchKnowledgeCenter. GetNews passes that method to GetAndFetchLatest as the fetch function, so a stored copy of a page is emitted without ever going through it. The existing comment admits as much: a cached page never reaches this line. What goes into the store under the knowledge_center key is just the items, so HasMorePage is lost as soon as the response has been handled.

This matters most offline. FetchKnowledgeCenter checks Connectivity.NetworkAccess first, and its comment says the exception surfaces before any request. The stored articles are merged and then the fetch fails, with the flag untouched. The menu builds a new KnowledgeCenterService for the knowledge-center ListArticleViewModel, so a freshly opened list most likely starts with CanLoadMore false and stays there, even with pages 1 and 2 in the store.

The obvious fix would be to cache the whole response, or a small wrapper holding items and flag, under the existing key. I reject that because pages already saved on devices are plain item sequences, and changing their shape would make them unreadable or force a migration. Instead I keep the page entry exactly as it is and write the flag as a separate bool under its own key, built from the same page and perPage values but with the prefix knowledge_center_has_more. The two entries cannot collide, and an install that has only page entries keeps working.

On the write side, the projection becomes a SelectMany: it validates the response, updates CanLoadMore straight away as it does now, inserts the flag, and then yields response.Data.Items. Chaining the insert rather than firing it and forgetting it means the flag is written before the page is passed on to be cached. A failed write would surface as an error of the fetch. I accept that, since GetAndFetchLatest probably writes the page to the same store right afterwards and would fail in the same way.

On the read side, I restore the flag first and then concatenate the page sequence. The order is important: if I looked the flag up while handling the stored emission, a slow read could finish after the network response and overwrite a fresh value with a stale one. With Concat the page sequence is not subscribed to until the restore has completed, so the response always has the last word within one GetNews subscription. I also keep the GetAndFetchLatest call outside any per-subscription lambda, so it is still made once per GetNews call and any sharing it does between subscribers is preserved.

The restore must not be visible as an extra emission, because callers get one Unit per merged page today. IgnoreElements takes care of that. A missing or unreadable flag is caught and turned into an empty sequence, leaving CanLoadMore as it is, which is what happens now in every stored-page case. The read is deferred, so a later subscription sees the flag as stored at that moment and not the one from when GetNews was called.

Take GetNews(1) offline, with page 1 stored after a response whose HasMorePage was true. Under the present lines the items are merged, the fetch fails, and a CanLoadMore of false remains false. Under the new lines the entry knowledge_center_has_more?page=1&perPage= yields true, the property changes and is raised, then the items are merged and the same failure follows. If that page had been the last one, the stored value is false and the flag correctly ends up false.

Callers will notice two things: when a value is stored, CanLoadMore is raised once before the pages arrive, and offline it can be true although the next page was never stored, in which case asking for that page fails as any unstored page does now. Tests should pin down that a stored flag is restored when the fetch fails, that a response with the opposite value wins in the end, that a page without a stored flag leaves the property alone, and that the number of emitted Units is unchanged.

@@ -2,7 +2,8 @@
  * Loads pages of knowledge-center News items from the articles API into an Id-keyed observable
  * cache, exposed as News through INewsService. GetNews uses Akavache's GetAndFetchLatest, which
  * emits any stored copy of the page and then the result of FetchKnowledgeCenter. Each emission is
- * merged into the cache, and network responses also update CanLoadMore.
+ * merged into the cache. Network responses update CanLoadMore and store its value per page, and
+ * GetNews restores that value before it emits the page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             _InternalSourceCache = new SourceCache<News, long>(news => news.Id);
         }
 
+        // Kept apart from the page entries, whose stored content is only the list of items.
+        private static string GetHasMoreKey(int page, int? perPage)
+        {
+            return $"knowledge_center_has_more?page={page}&perPage={perPage}";
+        }
+
+        private void SetCanLoadMore(bool canLoadMore)
+        {
+            CanLoadMore = canLoadMore;
+            this.RaisePropertyChanged(nameof(CanLoadMore));
+        }
+
+        // Completes without emitting anything, whether or not a value was stored for the page.
+        private IObservable<Unit> RestoreCanLoadMore(int page, int? perPage)
+        {
+            // Deferred so that each subscription reads the value stored at that moment. A missing
+            // or unreadable value leaves CanLoadMore as it is.
+            return Observable.Defer(() => BlobCache.LocalMachine.GetObject<bool>(GetHasMoreKey(page, perPage)))
+                .Catch(Observable.Empty<bool>())
+                .Do(SetCanLoadMore)
+                .IgnoreElements()
+                .Select(_ => Unit.Default);
+        }
+
         private IObservable<IEnumerable<News>> FetchKnowledgeCenter(int page, int? perPage)
         {
             // The exception surfaces synchronously at invocation, before any request.
@@ -44,14 +69,15 @@
             }
 
             return _ApiService.UserInitiated.GetKnowledgeBase(page, perPage)
-                .Select(response =>
+                .SelectMany(response =>
                 {
                     response.EnsureSuccessAndValidStatusCode();
-                    // A cached page never reaches this line, so the flag reflects the last page
-                    // actually fetched from the server.
-                    CanLoadMore = response.Data.HasMorePage;
-                    this.RaisePropertyChanged(nameof(CanLoadMore));
-                    return response.Data.Items;
+                    // A cached page never reaches this line, so the flag is stored as well for
+                    // RestoreCanLoadMore to pick up.
+                    bool hasMorePage = response.Data.HasMorePage;
+                    SetCanLoadMore(hasMorePage);
+                    return BlobCache.LocalMachine.InsertObject(GetHasMoreKey(page, perPage), hasMorePage)
+                        .Select(_ => response.Data.Items);
                 });
         }
 
@@ -63,7 +89,7 @@
         {
             // The knowledge_center prefix separates these pages in the shared store from
             // HealthyTipsService, which also implements INewsService.
-            return BlobCache.LocalMachine.GetAndFetchLatest($"knowledge_center?page={page}&perPage={perPage}",
+            var pages = BlobCache.LocalMachine.GetAndFetchLatest($"knowledge_center?page={page}&perPage={perPage}",
                     () => FetchKnowledgeCenter(page, perPage))
                 .Select(x =>
                 {
@@ -72,6 +98,9 @@
                     _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page);
                     return Unit.Default;
                 });
+
+            // The stored flag goes first, so that a fresh response always has the last word.
+            return RestoreCanLoadMore(page, perPage).Concat(pages);
         }
 
         #region Dispose
